The loop in `GetTotalError` that decides whether a check sum difference is added is hard to read. Four conditions are nested, and three of them repeat the same lookup and differ only in the position type. Please make the rule readable and state it once, so that a change to it cannot miss a level. The totals it returns must stay exactly as they are.

For each entry, the loop in `GetTotalError` first checks that `PosRef` is set. It then asks three times whether a base position is already in `parentPositionAddedToTotal`: once for `Lg`, once for `Og` and once for `Hg`. Each question is its own nested `if` with the same expression, including the `?.PosIndexWithoutLb ?? ""` fallback. The two statements that do the work end up four conditions deep. The rule itself is simple: skip an entry when one of its base positions has been counted. A reader has to compare three long lines to see that only the enum value differs, and a later change to the lookup has to be made three times.

I want the loop to say what it skips and then do the addition at normal depth. The question about base positions moves into a small private helper that takes the position and the list of counted indexes and runs one lookup over the three types. Joining the conditions with `&&` would remove the nesting but keep the triple expression, which is the part most likely to drift. The public signature stays as it is, which matters because the bidder protocol assigns its `TotalError` straight from this method.

The fallback to an empty string looks like something to tidy away, but it carries behaviour. If an entry with an empty `PosIndexWithoutLb` has been added, a later entry lacking one of the three base positions looks up the empty string, finds it and is skipped. Filtering out missing base positions would change that total, so the helper keeps the fallback as it stands. The types are still tried in the order `Lg`, `Og`, `Hg`, and `Any` stops at the first hit, just as the nested conditions do. The helper is only reached when `PosRef` is set, because the null check comes first in the combined condition.

Take an entry with index "01", `CheckSum` 100 and `CalculatedSum` 98, followed by one with `CheckSum` 50 and `CalculatedSum` 49 whose `Hg` base position has index "01". Today the first adds 2 and "01" goes into the list; the second fails the `Hg` condition, so the total is 2. With the helper, the second entry matches on `Hg` and the loop continues, so the total is again 2. If a third, unrelated entry has 95 against 100, it adds -5 both ways and the result is -3, because the sign is still kept.

A test should pin down those two totals, plus one case for each of `Lg` and `Og` as the counted base position, so that every type in the helper is exercised. An entry without `PosRef` should contribute nothing. A case with an empty index followed by an entry without base positions would guard the fallback. How `GetBasePosition` answers when the position is itself of the requested type still has to be checked before writing the fixtures, but the helper passes it the same arguments as today, so the answer does not affect this change.

@@ -53,19 +53,26 @@
             List<string> parentPositionAddedToTotal = new();
             foreach (var cse in checkSumErrors)
             {
-                if (cse.PosRef != null)
-                    if (!parentPositionAddedToTotal.Contains(cse.PosRef.GetBasePosition(Enums.PosTyp.Lg)?.PosIndexWithoutLb ?? ""))
-                        if (!parentPositionAddedToTotal.Contains(cse.PosRef.GetBasePosition(Enums.PosTyp.Og)?.PosIndexWithoutLb ?? ""))
-                            if (!parentPositionAddedToTotal.Contains(cse.PosRef.GetBasePosition(Enums.PosTyp.Hg)?.PosIndexWithoutLb ?? ""))
-                            {
-                                // The sign is kept: CheckSum 100 and CalculatedSum 98 add +2, so
-                                // opposite differences can cancel out.
-                                total += cse.CheckSum - cse.CalculatedSum;
-                                parentPositionAddedToTotal.Add(cse.PosRef.PosIndexWithoutLb);
-                            }
+                if (cse.PosRef == null || IsBasePositionCounted(cse.PosRef, parentPositionAddedToTotal))
+                    continue;
+
+                // The sign is kept: CheckSum 100 and CalculatedSum 98 add +2, so
+                // opposite differences can cancel out.
+                total += cse.CheckSum - cse.CalculatedSum;
+                parentPositionAddedToTotal.Add(cse.PosRef.PosIndexWithoutLb);
             }
             return total;
 
+        }
+
+        /// <summary>
+        /// True when the index of the Lg, Og or Hg base position of pos is among countedIndexes.
+        /// A missing base position is looked up as an empty index.
+        /// </summary>
+        private static bool IsBasePositionCounted(Position pos, List<string> countedIndexes)
+        {
+            var baseTypes = new[] { Enums.PosTyp.Lg, Enums.PosTyp.Og, Enums.PosTyp.Hg };
+            return baseTypes.Any(typ => countedIndexes.Contains(pos.GetBasePosition(typ)?.PosIndexWithoutLb ?? ""));
         }
 
         /// <summary>
